On the home page in edit mode, a widget drag can be cut short after it has started, for example when the mouse capture is lost because another window takes over. The drop marker disappears, but the widget stays faded as if it were still being dragged, and the hint keeps telling the user to release at the target position. An interrupted drag should leave the page looking as it did before: full opacity, no marker, the normal editing hint, and the order unchanged. A press that never turned into a drag should still leave the hint text alone.

A reorder gesture has two ways to end. The header says a release runs `CompleteWidgetDrag`, which moves the entry and clears the visuals. The other way is through `CancelWidgetDragHold`, which the drag surface calls from its `LostMouseCapture` handler. The comment there says the pending hold or drag is abandoned without reordering, so that handler is explicitly meant to cover a drag that is already running.

When a drag starts, `StartWidgetDrag` sets `_dragActive`, drops `_dragHost.Opacity` to 0.42 and replaces the hint with text about releasing at the target. Those are two visible changes outside the drag's own fields, and something has to undo each of them. The drop marker is a third visual, held in `_dropMarker` and `_dropMarkerParent`.

`EndWidgetDragVisual` undoes all three: it puts the host's opacity back to 1, removes the marker and, in edit mode, restores `WidgetEditDefaultHint`. `CancelWidgetDragHold` undoes only the marker. It sets `_dragHost` to null without touching that host's opacity and never looks at the hint. That is the whole cause. The method suits a hold that has not yet become a drag, where nothing has been dimmed, but it also serves the case where a drag is well under way.

Take a concrete run. The user presses a widget, waits out the hold, and the host goes to 0.42 with the hint reading "拖动到目标位置，松开完成 · 自动对齐列边". Then capture is lost, which WPF does when, for instance, the window is deactivated. Under the present lines the marker goes and the fields are cleared, but the host is still at 0.42 and the hint still asks for a release that no longer means anything. With the new lines the same run ends with the host at 1 and the hint at "长按拖动排序 · 右下角自由缩放 · 边缘自动吸附".

The stale opacity is worse than a brief flicker, because clearing `_dragHost` throws away the only reference the gesture has to the dimmed element. A later cancel finds a null host, and a later drop restores whichever host that new drag picked up. If the user next drags a different widget, the first one is not repaired by that cleanup. A rebuild of the layout probably creates fresh hosts and hides the problem, but the user should not have to trigger one.

The smallest repair would be to copy the opacity and hint lines into `CancelWidgetDragHold`. I don't want that, because the two methods already repeat the timer stop, the marker removal and the capture release almost line for line, and the defect exists precisely because one copy fell behind the other. I would rather have a single cleanup that both endings use, so a visual added to the drag later has one place to be undone.

I keep both method names. `CancelWidgetDragHold` says what its callers mean, and since this is a partial class, other parts of it may call either one. It becomes a thin call into `EndWidgetDragVisual`, which takes over the full cleanup. Neither signature changes, and cancelling still does no reordering, because the shared cleanup never touches the layout list.

The one place where simple merging would go wrong is the hint. `EndWidgetDragVisual` currently writes the default hint whenever edit mode is on. A cancelled hold also passes through the cancel path, and that includes an ordinary short press. If the hint held some other message at that moment, a plain click on a widget would wipe it. So the cleanup reads `_dragActive` before clearing it and restores the hint only when a drag had really started.

The same flag guards the opacity. A pending hold has not dimmed anything, so there is nothing to restore, and writing 1 would mean claiming a property the gesture has not changed. As a second example, suppose the host is at 1 and the hint shows a custom message, and the user presses and lets go before the hold matures. The present cancel leaves both as they are, and with `wasActive` false the new cleanup also leaves both as they are.

Re-entrancy needs care. Releasing the capture raises `LostMouseCapture`, whose handler calls `CancelWidgetDragHold`, which now leads straight back into the same method. The present `EndWidgetDragVisual` deals with this by nulling `_dragSurface` before the release. I extend that idea: the timer, surface, host and active flag are copied into locals, every gesture field is cleared, and only then are the visuals undone. The release comes last, so the nested call finds no surface, no host and an inactive drag, and does nothing.

When the loss of capture is itself the trigger, the surface is no longer `Mouse.Captured`, so the existing comparison skips the release. I keep that check unchanged. It also means a surface that has already handed capture to something else does not take it away again.

Clearing everything in one place also settles two small differences. The cancel path leaves `_dragTargetIndex` at whatever slot the marker last pointed to, and the drop path resets `_dragStartPoint` only through the nested cancel that releasing the capture sets off. I don't see visible harm from either, but after the change both endings return the index to -1 and the start point to its default. The code that performs the drop should still be checked to confirm it reads none of these fields after the cleanup; it probably only needs the result it has already computed.

Marker removal appears a third time at the top of `SetWidgetDropMarker`, so I give it a small helper that both that method and the cleanup call. The condition stays the same, and clearing both fields unconditionally afterwards is harmless because they are always set together there. The comments need to follow: the note on the default hint mentions only a finished drag, and the header only the release, so both should also mention an interrupted one.

A test should start a drag, force the surface to lose capture, and check that the host's opacity is 1, the marker is gone from its parent, the hint is the default text and the layout order is unchanged. A second case should cancel a hold before it activates, with a different hint in place, and confirm that the message survives. A third should drop normally and confirm that the opacity and hint come back as they do today, including when the widget lands on its own slot.

@@ -5,8 +5,10 @@
  * `_widgetHosts` the on-screen hosts, and the `_drag*` and `_resize*` fields track an in-progress
  * gesture. Reordering is a press-and-hold: `BeginWidgetDragHold` captures the mouse and arms a 240
  * ms timer, `StartWidgetDrag` activates the drag, `UpdateWidgetDrag` moves a drop marker, and
- * release runs `CompleteWidgetDrag`, which moves the entry and clears the visuals. Resizing starts
- * at the grip with `BeginWidgetResize`, and a hold is refused while `_resizeWidgetId` is set.
+ * release runs `CompleteWidgetDrag`, which moves the entry and clears the visuals. Losing the mouse
+ * capture runs `CancelWidgetDragHold` instead, which clears the same visuals but moves nothing.
+ * Resizing starts at the grip with `BeginWidgetResize`, and a hold is refused while
+ * `_resizeWidgetId` is set.
  */
 namespace Obtetec.Views;
 
@@ -23,8 +25,8 @@
 public partial class HomePage : System.Windows.Controls.UserControl
 {
     /// <summary>
-    /// Hint text shown whenever edit mode is switched on and again after a drag finishes while
-    /// still in edit mode.
+    /// Hint text shown whenever edit mode is switched on and again after a drag finishes or is
+    /// interrupted while still in edit mode.
     /// </summary>
     private const string WidgetEditDefaultHint = "长按拖动排序 · 右下角自由缩放 · 边缘自动吸附";
 
@@ -260,7 +262,8 @@
         dragSurface.PreviewMouseLeftButtonDown += (_, e) => BeginWidgetDragHold(e, def.Id, host, dragSurface);
         dragSurface.PreviewMouseMove += WidgetDragHoldMove;
         dragSurface.PreviewMouseLeftButtonUp += WidgetDragHoldEnd;
-        // If capture is lost, the pending hold or drag is abandoned without reordering.
+        // If capture is lost, the pending hold or drag is abandoned without reordering, and a
+        // drag that was already running has its dimming, marker and hint undone.
         dragSurface.LostMouseCapture += (_, _) => CancelWidgetDragHold();
         chrome.Children.Add(dragSurface);
 
@@ -481,7 +484,8 @@
             return;
         }
 
-        // The dragged host is dimmed to 0.42 until `EndWidgetDragVisual` restores it.
+        // The dragged host is dimmed to 0.42 until `EndWidgetDragVisual` restores it, which
+        // happens after a drop and after an interrupted drag alike.
         _dragActive = true;
         _dragHost.Opacity = 0.42;
         WidgetEditHint.Text = "拖动到目标位置，松开完成 · 自动对齐列边";
@@ -565,12 +569,7 @@
     /// </summary>
     private void SetWidgetDropMarker(int index)
     {
-        if (_dropMarker != null && _dropMarkerParent != null)
-        {
-            _dropMarkerParent.Children.Remove(_dropMarker);
-            _dropMarker = null;
-            _dropMarkerParent = null;
-        }
+        RemoveWidgetDropMarker();
 
         if (_widgetHosts.Count == 0)
         {
@@ -646,27 +645,67 @@
     }
 
     /// <summary>
-    /// Clears all hold and drag fields and removes the marker. Capture is released only if the
-    /// surface still holds it, so a call coming from `LostMouseCapture` does not release twice.
+    /// Abandons a pending hold or a running drag without reordering. Capture can be lost after the
+    /// drag visuals are already up, so this uses the same cleanup as a drop. With no gesture in
+    /// progress it does nothing.
     /// </summary>
     private void CancelWidgetDragHold()
     {
-        _dragHoldTimer?.Stop();
+        EndWidgetDragVisual();
+    }
+
+    /// <summary>
+    /// Ends the current gesture, whether it was dropped or abandoned: clears all hold and drag
+    /// fields, removes the marker, and undoes what `StartWidgetDrag` changed on screen. A hold that
+    /// never became a drag has changed neither the host nor the hint, so both are left alone then.
+    /// </summary>
+    private void EndWidgetDragVisual()
+    {
+        // The fields are copied and cleared before anything else. Releasing capture below raises
+        // `LostMouseCapture`, which comes back here through `CancelWidgetDragHold`, and that
+        // nested call must find nothing left to undo.
+        var timer = _dragHoldTimer;
+        var surface = _dragSurface;
+        var host = _dragHost;
+        bool wasActive = _dragActive;
+
         _dragHoldTimer = null;
-        _dragActive = false;
+        _dragSurface = null;
+        _dragHost = null;
         _dragWidgetId = null;
         _dragStartPoint = default;
-        if (_dragSurface != null)
-        {
-            if (Mouse.Captured == _dragSurface)
-            {
-                _dragSurface.ReleaseMouseCapture();
-            }
-
-            _dragSurface = null;
-        }
-
-        _dragHost = null;
+        _dragActive = false;
+        _dragTargetIndex = -1;
+
+        timer?.Stop();
+        RemoveWidgetDropMarker();
+
+        if (wasActive && host != null)
+        {
+            host.Opacity = 1;
+        }
+
+        // The hint is restored only in edit mode, replacing the drag instructions set in
+        // `StartWidgetDrag`. After a mere press it may hold another message, which stays.
+        if (wasActive && _widgetEditMode)
+        {
+            WidgetEditHint.Text = WidgetEditDefaultHint;
+        }
+
+        // Capture is released only if the surface still holds it; a call coming from
+        // `LostMouseCapture` has nothing to release.
+        if (surface != null && Mouse.Captured == surface)
+        {
+            surface.ReleaseMouseCapture();
+        }
+    }
+
+    /// <summary>
+    /// Takes the drop marker out of the grid it was added to and forgets both. Does nothing when
+    /// no marker is shown.
+    /// </summary>
+    private void RemoveWidgetDropMarker()
+    {
         if (_dropMarker != null && _dropMarkerParent != null)
         {
             _dropMarkerParent.Children.Remove(_dropMarker);
@@ -674,45 +713,6 @@
 
         _dropMarker = null;
         _dropMarkerParent = null;
-    }
-
-    private void EndWidgetDragVisual()
-    {
-        _dragHoldTimer?.Stop();
-        _dragHoldTimer = null;
-        if (_dragHost != null)
-        {
-            _dragHost.Opacity = 1;
-        }
-
-        if (_dropMarker != null && _dropMarkerParent != null)
-        {
-            _dropMarkerParent.Children.Remove(_dropMarker);
-        }
-
-        _dropMarker = null;
-        _dropMarkerParent = null;
-
-        // The field is cleared before releasing. Releasing capture raises `LostMouseCapture`,
-        // which calls `CancelWidgetDragHold`, and that nested call then finds no surface to
-        // release.
-        Border surface = _dragSurface;
-        _dragSurface = null;
-        if (surface != null && Mouse.Captured == surface)
-        {
-            surface.ReleaseMouseCapture();
-        }
-
-        _dragActive = false;
-        _dragWidgetId = null;
-        _dragHost = null;
-        _dragTargetIndex = -1;
-        // The hint is restored only in edit mode, replacing the drag instructions set in
-        // `StartWidgetDrag`.
-        if (_widgetEditMode)
-        {
-            WidgetEditHint.Text = WidgetEditDefaultHint;
-        }
     }
 
     /// <summary>
